The two dates of the deposit transfer history report are meant as calendar days, but they keep whatever time of day they are given. A range that starts and ends on the same day passes as valid when the clock times differ, although From Date must be before To Date. Anything that watches DateRangeIsValid is also never told when it flips.

Make both dates hold whole days, so a time of day is dropped and a same-day range is always rejected, and announce DateRangeIsValid when its value changes. Messages and existing date notifications stay as they are.

The view model treats FromDate and ToDate as the two ends of a day range. The constructor starts from DateTime.Today, which is midnight, and both messages speak of one date being before or after the other. The setters do not share that view. Each compares the incoming value with its field and stores it exactly as it arrives, clock time included.

That matters because DateRangeIsValid is simply FromDate < ToDate, and the comparison on DateTime works on the full tick count. While both values sit at midnight this is a comparison of days. As soon as one of them carries a time of day it becomes a comparison of moments, and the rule quietly means something else from what its messages say.

Take FromDate set to 1 May 2024 08:00 and ToDate set to 1 May 2024 17:00. Today both are stored unchanged, 08:00 is less than 17:00, and DateRangeIsValid gives true, so neither date gets its message. The same day picked twice at midnight gives false. With whole days stored, both fields become 1 May 2024 00:00, the comparison is false in each case, and the answer no longer depends on where the value came from.

There is a second gap in the same rule. When a date changes, its setter raises a change for itself and for the other date, so both date fields are checked again. It raises nothing for DateRangeIsValid, though that is a public property whose value depends on both. A binding on it, say to enable a button, would keep the answer it first read. I count this as the same problem: the verdict on the range has to be right, and it has to be current.

The first fix I consider is to leave the setters alone and compare FromDate.Date with ToDate.Date inside DateRangeIsValid. That repairs the verdict but leaves the stored values uneven. A FromDate of 08:00 would still be handed on to whatever reads it, and probably the start of the first day would then be missing from the report. Dropping the time where the value enters gives every reader the same whole day, and the comparison can stay exactly as it is.

So each setter takes value.Date first and uses that for both the equality test and the assignment. Doing it before the test matters. If ToDate is 15 May 2024 00:00 and someone assigns 15 May 2024 14:30, the present setter sees a difference, raises its notifications and stores 14:30. The new one sees the same day and does nothing, which is right, because the selected day has not changed. If I cut the time off only at the assignment, the setter would announce a change that never happened.

For the announcement, I read DateRangeIsValid before the field is assigned and compare it again after the date notifications. With a range of 1 April to 1 May 2024, moving FromDate to 10 May turns the verdict from true to false. Today that raises FromDate and then ToDate. Afterwards it raises those two in the same order and DateRangeIsValid as a third. Moving FromDate on to 12 May keeps the verdict at false, so only the two dates are raised.

I could raise DateRangeIsValid on every date change, which would be a little shorter. Raising it only on a flip says what a change notification is supposed to say and avoids needless refreshes. The check is the same for both setters, so it goes into one small private helper together with the notification for the other date. The OnPropertyChanging and OnPropertyChanged calls without an argument stay in the setters, since they probably take the property name from the calling member and would report the wrong name from inside a helper.

A handler could react to the first notification by setting the other date. The nested setter then takes its own snapshot and announces any flip that it causes itself. When control returns, the outer call compares its snapshot with the current value. If the range went from valid to invalid and back, the outer call stays silent, and the listener has already heard from the nested one and read the final value. That is good enough without any extra guarding.

Dropping the time can only make the rule stricter, never looser. If FromDate is not less than ToDate as moments, its day is not less either, so no range that is rejected today becomes acceptable. The only ranges that change from valid to invalid are those within a single day. A range from 1 May 17:00 to 2 May 08:00 remains valid, as 1 May to 2 May. The default range is at midnight already, and the report controller creates this view model with its default constructor and fills in only the sort order and report view, so what it gets is unaffected.

The visible cost is that a caller who assigns a time of day reads back midnight. For a report described by From Date and To Date I consider that the intended meaning, and I state it in the remarks on both properties so nobody is surprised. If some other code passes an end-of-day time in ToDate in order to include the last day, it would lose that; I think it unlikely, but it is worth a search before merging. The header comment also needs to describe the whole-day storage and the additional notification.

Tests should pin down the same-day case with different times giving false, a next-day range with an earlier clock time giving true, and both getters returning midnight. They should check that assigning the current day with another time raises nothing. Finally, they should record the names raised when the range flips in either direction, and confirm that DateRangeIsValid is absent when the verdict stays the same.

@@ -1,8 +1,10 @@
 /*
  * Holds the filter state for the deposit transfer history report: a date range that by default
  * ends today and starts one month earlier, a sort order and a report view. Both date properties
- * are validated through DateRangeIsValid, which needs FromDate strictly before ToDate. Each date
- * setter also notifies the other date, so the two fields are checked again together. The indexer
+ * hold whole days: a time of day in an assigned value is dropped. They are validated through
+ * DateRangeIsValid, which needs FromDate strictly before ToDate. Each date setter also notifies
+ * the other date, so the two fields are checked again together, and notifies DateRangeIsValid
+ * when the change makes the range valid or invalid. The indexer
  * merges data-annotation errors from the base class with a required-sort-order check, and the
  * remaining overrides forward to the base.
  */
@@ -36,6 +38,8 @@
         /// </summary>
         public DepositTransferHistoryReportViewModel()
         {
+            // Today is midnight, so the defaults are whole days just like the values that the date
+            // setters store.
             _toDate = DateTime.Today;
             // AddMonths keeps the day number, clamping it to the last day of the earlier month
             // when that day does not exist, for example the 31st becomes the 30th after a 30-day
@@ -48,38 +52,54 @@
         #region Interface Properties
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds a whole day. A time of day in the assigned value is dropped, and assigning another
+        /// time on the current day is not a change.
+        /// </remarks>
         [NordabexIsTrueProperty(nameof(DateRangeIsValid), "From Date must be before To Date")]
         public DateTime FromDate
         {
             get => _fromDate;
             set
             {
-                if (_fromDate != value)
-                {
-                    OnPropertyChanging();
-                    _fromDate = value;
+                // Cut the time off before comparing, so that only a different day counts as a
+                // change.
+                DateTime day = value.Date;
+                if (_fromDate != day)
+                {
+                    bool wasValid = DateRangeIsValid;
+                    OnPropertyChanging();
+                    _fromDate = day;
                     OnPropertyChanged();
                     // Both dates share the DateRangeIsValid rule, so changing one can fix or break
                     // the other's error.
-                    OnPropertyChanged(nameof(ToDate));
-                }
-            }
-        }
-        /// <inheritdoc/>
+                    NotifyDateRangeChanged(nameof(ToDate), wasValid);
+                }
+            }
+        }
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Holds a whole day. A time of day in the assigned value is dropped, and assigning another
+        /// time on the current day is not a change.
+        /// </remarks>
         [NordabexIsTrueProperty(nameof(DateRangeIsValid), "To Date must be after From Date")]
         public DateTime ToDate
         {
             get => _toDate;
             set
             {
-                if (_toDate != value)
-                {
-                    OnPropertyChanging();
-                    _toDate = value;
+                // Cut the time off before comparing, so that only a different day counts as a
+                // change.
+                DateTime day = value.Date;
+                if (_toDate != day)
+                {
+                    bool wasValid = DateRangeIsValid;
+                    OnPropertyChanging();
+                    _toDate = day;
                     OnPropertyChanged();
                     // Keeps ToDate's error and FromDate's error in step, since equal dates fail
                     // the strict less-than check on both fields.
-                    OnPropertyChanged(nameof(FromDate));
+                    NotifyDateRangeChanged(nameof(FromDate), wasValid);
                 }
             }
         }
@@ -114,6 +134,10 @@
         /// <summary>
         /// Gets a value indicating whether <see cref="FromDate"/> and <see cref="ToDate"/> represent a valid date range.
         /// </summary>
+        /// <remarks>
+        /// Both dates are whole days, so a range that starts and ends on the same day is never valid.
+        /// A change of this value is announced by the setter of the date that caused it.
+        /// </remarks>
         public bool DateRangeIsValid => FromDate < ToDate;
         #endregion
 
@@ -146,6 +170,22 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// Announces what follows from a change to one of the two dates: the other date has to be
+        /// checked again, and the range may have become valid or invalid.
+        /// </summary>
+        /// <param name="otherDateName">The name of the date property that was not assigned.</param>
+        /// <param name="wasValid">The value of <see cref="DateRangeIsValid"/> before the change.</param>
+        private void NotifyDateRangeChanged(string otherDateName, bool wasValid)
+        {
+            OnPropertyChanged(otherDateName);
+
+            // Moving a date within a valid or an invalid range leaves the verdict as it was, so
+            // there is nothing to announce.
+            if (DateRangeIsValid != wasValid)
+                OnPropertyChanged(nameof(DateRangeIsValid));
+        }
+
         /// <summary>
         /// Combines the base annotation errors with the sort-order rule, one message per line, for
         /// the column that was asked for.
